Reading a customer bank stops halfway when one of its numeric fields holds something that is not a decimal number. This happens with an erased or never-written bank, or with NUL bytes. Connection, R compensation and RTD type are parsed with a call that throws. The first bad field aborts the whole read. The boxes after it keep the previous device's text, and the settings after it keep stale values. Reading a blank or corrupted bank should show every field's raw characters. It should store each numeric setting that does parse and skip the ones that don't, so one bad field no longer stops the read.

Three readers decode numeric customer fields: UpDateFromCustomerBufferBank_1, UpDateFromCustomerBufferBankFloating and UpDateFromCustomerBufferBankFloatingAscii. All three do it the same way. The characters for Connection, R compensation and RTD type are gathered into their text boxes, and then the box text goes straight to byte.Parse or int.Parse, with the result stored in CustomerSetting. No try surrounds these parses. The comments already say so: non-digit text throws FormatException, and letters or NUL bytes make int.Parse throw. An exception ends the method at that field.

A failure at the first numeric field leaves the form half updated. Tag and the two ranges are already in their boxes and in CustomerSetting. The R compensation and RTD type boxes are not even cleared yet, because each is emptied just before its own loop, so they still show whatever the last device wrote. In the floating and ASCII readers, the error-correction and sensor-break boxes are also never refreshed. Every reader is handed an address inside the bank image (the plain ones at num2, num2 + 0x340 or num2 + 0x380), so an unwritten bank area is a normal input, not an exotic one. An erased bank reads as 0xFF bytes, Strings.Chr turns those into 'ÿ', and that is never a decimal number.

Take a plain bank whose bytes 24 and 25 are 0xFF, with "0100" at 26-29 and "01" at 30-31. Today the connection box shows "ÿÿ", byte.Parse throws, and the R compensation and RTD type boxes still hold the previous device's text. Neither setting is updated, even though both fields are valid. With the change, the connection box still shows "ÿÿ" and CustomerSetting.Connection keeps its value. The read then carries on: the R compensation box shows "0100", CustomerSetting.RCompensation becomes 100, the RTD type box shows "01" and CustomerSetting.RTDType becomes 1. A healthy bank with "03" at 24-25 gives Connection 3 exactly as before.

My plan is to replace each of the nine parse calls with the matching TryParse. The setting is assigned only when TryParse succeeds. When it fails, nothing is assigned, and the box keeps the raw characters that were just decoded. byte.TryParse(string, out byte) and int.TryParse(string, out int) accept the same text as the Parse overloads used now: integer style, current culture, surrounding whitespace allowed. So every value that parses today gives the same number. The only text that behaves differently is text that throws today. That includes "-1" in a byte field, which throws OverflowException now and simply fails TryParse afterwards.

The obvious alternative is to wrap each method body in a try and swallow the exception, the way the factory reader does around its program-version bytes. That is the pattern this code itself suggests, but it keeps the real weakness: one bad field still hides every field after it. The result would only differ from today in that nothing propagates. Per-field handling is what gives a complete picture of a damaged bank, so I am taking that route.

I also considered writing a fixed default such as 0 into the setting when a parse fails. I am rejecting it. The code never defines what Connection 0 or RTD type 0 means, and inventing a value would store a configuration the transmitter never had. Leaving the value untouched is exactly what happens today to the field that throws, because its assignment never runs. The only new behaviour is that the fields after it get decoded. UnderOverScale in the ASCII reader is still set to 255 before any field is decoded, as it is now.

The out variables are declared inline, next to each parse, as initialised locals in the style these methods already use. Their names are parsedConnection, parsedRCompensation and parsedRTDType. Each lives inside one method's checked block, so the names do not clash across the three readers. The assignment targets and the types passed to them match what byte.Parse and int.Parse produce today, so the CustomerSetting members need no change.

The floating reader has a second way to throw, unrelated to this one. Convert.ToByte overflows when AsciiToValue returns more than 15 for the high nibble. I am leaving that alone because it fails during decoding, not during numeric interpretation, and the existing comment already describes it. This task is only about the three numeric settings. UpDateFromCustomerBufferBank_2 has no integer parse, and the factory reader's date handling already catches its own failures, so neither of them changes.

Several comments become false and need correcting. The summary of UpDateFromCustomerBufferBank_1 says a later parse that throws leaves the earlier settings changed and the later ones not. The connection and R compensation comments in that method describe FormatException and int.Parse throwing. The floating reader's comment talks about FormatException rules and earlier fields being stored when a parse fails. The ASCII reader says non-digit text throws and stops decoding. It also says UnderOverScale is set "even if one of them throws", which no longer makes sense once nothing throws. I am rewording each of these to describe the new behaviour and leaving the unrelated parts of each comment intact.

Callers will notice one thing: these three methods no longer throw FormatException or OverflowException for bad numeric text. The callers are in the EEPROM read path. Whether they catch exceptions around these calls still has to be checked. If one of them probably relied on the exception to report a bad bank, it now receives a fully populated form instead. The raw characters in the boxes still make such a bank obvious to the user. I think that is an improvement, but it is the behavioural change the task is asking for, and the task says so.

Nothing about the stored format changes. Offsets, lengths, the nibble encoding and the order in which boxes and settings are written all stay the same. A bank that decodes today decodes to identical text and identical settings afterwards.

The edge cases I want a test to pin down are these. Two NUL bytes in the connection field (Chr(0) twice) fail TryParse, leaving Connection unchanged while RCompensation and RTDType are still stored. A fully erased plain bank, all 0xFF, should fill every box with 'ÿ' and leave all three numeric settings at their prior values. For the ASCII reader, it should also refresh both error-correction boxes and the sensor-break box, and UnderOverScale should still end up at 255. A value with a sign, such as "-1" in the RTD type field, should be skipped rather than thrown. Four spaces in R compensation still fail, exactly as they fail Parse today.

A test should also confirm nothing changed on good data. With "03", "0100" and "01" at 24, 26 and 30 of a plain bank, the settings should come out as 3, 100 and 1, with the same box texts as before. The same values encoded two bytes per character in the floating layout should give identical results. A bank that is valid apart from R compensation "12ab" should show "12ab" in the box, keep the old RCompensation value and still store RTD type. In the floating reader, R compensation sits between Connection and RTD type, so that case checks the middle position.

@@ -162,8 +162,10 @@
 	/// <summary>
 	/// Decodes a plain customer bank, one character per byte, spanning 32 bytes from address: tag
 	/// 0-15, upper range 16-19, lower range 20-23, connection 24-25, R compensation 26-29 and RTD
-	/// type 30-31. Each text field goes into CustomerSetting as soon as it is read. If a later
-	/// numeric parse throws, the earlier settings are already changed and the later ones are not.
+	/// type 30-31. Each text field goes into CustomerSetting as soon as it is read. A numeric
+	/// field whose characters are not a decimal number, as in an erased or unwritten bank, still
+	/// shows its raw characters in its box but leaves its CustomerSetting value as it was, and
+	/// decoding continues with the next field instead of stopping.
 	/// </summary>
 	private static void UpDateFromCustomerBufferBank_1(int address)
 	{
@@ -202,27 +204,41 @@
 				FormCalibration.Default.TextBoxConnection.Text += System.Convert.ToString(Strings.Chr(MicroPAQSerialBuffer[Address + 24 + count]));
 				Bufferptr = Bufferptr + 1;
 			}
-			// The two connection characters must parse as a decimal number, so "03" becomes 3.
-			// Non-digit text throws FormatException, which is not caught here.
-			CustomerSetting.Connection = byte.Parse(FormCalibration.Default.TextBoxConnection.Text);
+			// The two connection characters are read as a decimal number, so "03" becomes 3.
+			// Non-digit text, such as erased 0xFF bytes or NUL bytes, leaves the box showing the
+			// raw characters and CustomerSetting.Connection unchanged, and decoding carries on.
+			byte parsedConnection = 0;
+			if (byte.TryParse(FormCalibration.Default.TextBoxConnection.Text, out parsedConnection))
+			{
+				CustomerSetting.Connection = parsedConnection;
+			}
 			FormCalibration.Default.TextBoxRCompensation.Text = "";
 			for (count = 0; count <= 3; count++)
 			{
 				FormCalibration.Default.TextBoxRCompensation.Text += System.Convert.ToString(Strings.Chr(MicroPAQSerialBuffer[Address + 26 + count]));
 				Bufferptr = Bufferptr + 1;
 			}
-			// The four R compensation characters are parsed as an int, for example "0100" becomes
-			// 100. Letters or NUL bytes in these positions make int.Parse throw.
-			CustomerSetting.RCompensation = int.Parse(FormCalibration.Default.TextBoxRCompensation.Text);
+			// The four R compensation characters are read as an int, for example "0100" becomes
+			// 100. Letters or NUL bytes in these positions leave CustomerSetting.RCompensation
+			// unchanged instead of stopping the read.
+			int parsedRCompensation = 0;
+			if (int.TryParse(FormCalibration.Default.TextBoxRCompensation.Text, out parsedRCompensation))
+			{
+				CustomerSetting.RCompensation = parsedRCompensation;
+			}
 			FormCalibration.Default.TextBoxRTDType.Text = "";
 			for (count = 0; count <= 1; count++)
 			{
 				FormCalibration.Default.TextBoxRTDType.Text += System.Convert.ToString(Strings.Chr(MicroPAQSerialBuffer[Address + 30 + count]));
 				Bufferptr = Bufferptr + 1;
 			}
-			// The RTD type parses the same way as the connection. This is the last field this bank
+			// The RTD type is read the same way as the connection. This is the last field this bank
 			// holds. The error corrections come from UpDateFromCustomerBufferBank_2.
-			CustomerSetting.RTDType = byte.Parse(FormCalibration.Default.TextBoxRTDType.Text);
+			byte parsedRTDType = 0;
+			if (byte.TryParse(FormCalibration.Default.TextBoxRTDType.Text, out parsedRTDType))
+			{
+				CustomerSetting.RTDType = parsedRTDType;
+			}
 		}
 	}
 	
@@ -347,10 +363,14 @@
 				FormCalibration.Default.TextBoxConnection.Text += Strings.Chr(tempByte);
 				Bufferptr = Bufferptr + 2;
 			}
-			// Connection, R compensation and RTD type are parsed from the decoded characters, so
-			// the same FormatException rules apply as in the plain layout. Earlier fields are
-			// already stored in CustomerSetting if one of these parses fails.
-			CustomerSetting.Connection = byte.Parse(FormCalibration.Default.TextBoxConnection.Text);
+			// Connection, R compensation and RTD type are read from the decoded characters with
+			// the same rules as in the plain layout. A field that is not a decimal number keeps its
+			// previous CustomerSetting value, and decoding goes on with the next field.
+			byte parsedConnection = 0;
+			if (byte.TryParse(FormCalibration.Default.TextBoxConnection.Text, out parsedConnection))
+			{
+				CustomerSetting.Connection = parsedConnection;
+			}
 			
 			FormCalibration.Default.TextBoxRCompensation.Text = "";
 			for (coun = 0; coun <= 3; coun++)
@@ -361,7 +381,11 @@
 				FormCalibration.Default.TextBoxRCompensation.Text += Strings.Chr(tempByte);
 				Bufferptr = Bufferptr + 2;
 			}
-			CustomerSetting.RCompensation = int.Parse(FormCalibration.Default.TextBoxRCompensation.Text);
+			int parsedRCompensation = 0;
+			if (int.TryParse(FormCalibration.Default.TextBoxRCompensation.Text, out parsedRCompensation))
+			{
+				CustomerSetting.RCompensation = parsedRCompensation;
+			}
 			
 			FormCalibration.Default.TextBoxRTDType.Text = "";
 			for (coun = 0; coun <= 1; coun++)
@@ -372,7 +396,11 @@
 				FormCalibration.Default.TextBoxRTDType.Text += Strings.Chr(tempByte);
 				Bufferptr = Bufferptr + 2;
 			}
-			CustomerSetting.RTDType = byte.Parse(FormCalibration.Default.TextBoxRTDType.Text);
+			byte parsedRTDType = 0;
+			if (byte.TryParse(FormCalibration.Default.TextBoxRTDType.Text, out parsedRTDType))
+			{
+				CustomerSetting.RTDType = parsedRTDType;
+			}
 			
 			// Unlike the plain layouts, the decoded error corrections and sensor break only reach
 			// their text boxes. They are not passed through DecimalInStringToPoint and not stored
@@ -447,7 +475,7 @@
 			}
 			CustomerSetting.LowerRange = FormCalibration.Default.TextBoxLowerRange.Text;
 			// UnderOverScale is not stored in this layout. It is set to 255 whenever this reader
-			// runs, before the parses below, so it is set even if one of them throws.
+			// runs, before the numeric fields below are decoded.
 			CustomerSetting.UnderOverScale = 255;
 			FormCalibration.Default.TextBoxConnection.Text = "";
 			for (count = 0; count <= 1; count++)
@@ -455,10 +483,14 @@
 				FormCalibration.Default.TextBoxConnection.Text += System.Convert.ToString(Strings.Chr(MicroPAQSerialBuffer[Address + 24 + count]));
 				Bufferptr = Bufferptr + 1;
 			}
-			// The numeric fields here follow the same parse rules as in
-			// UpDateFromCustomerBufferBank_1. Non-digit text throws and stops decoding, leaving
-			// the fields after it untouched.
-			CustomerSetting.Connection = byte.Parse(FormCalibration.Default.TextBoxConnection.Text);
+			// The numeric fields here follow the same rules as in UpDateFromCustomerBufferBank_1.
+			// Non-digit text leaves that field's CustomerSetting value unchanged, and the fields
+			// after it are still decoded.
+			byte parsedConnection = 0;
+			if (byte.TryParse(FormCalibration.Default.TextBoxConnection.Text, out parsedConnection))
+			{
+				CustomerSetting.Connection = parsedConnection;
+			}
 			
 			
 			FormCalibration.Default.TextBoxRCompensation.Text = "";
@@ -467,14 +499,22 @@
 				FormCalibration.Default.TextBoxRCompensation.Text += System.Convert.ToString(Strings.Chr(MicroPAQSerialBuffer[Address + 26 + count]));
 				Bufferptr = Bufferptr + 1;
 			}
-			CustomerSetting.RCompensation = int.Parse(FormCalibration.Default.TextBoxRCompensation.Text);
+			int parsedRCompensation = 0;
+			if (int.TryParse(FormCalibration.Default.TextBoxRCompensation.Text, out parsedRCompensation))
+			{
+				CustomerSetting.RCompensation = parsedRCompensation;
+			}
 			FormCalibration.Default.TextBoxRTDType.Text = "";
 			for (count = 0; count <= 1; count++)
 			{
 				FormCalibration.Default.TextBoxRTDType.Text += System.Convert.ToString(Strings.Chr(MicroPAQSerialBuffer[Address + 30 + count]));
 				Bufferptr = Bufferptr + 1;
 			}
-			CustomerSetting.RTDType = byte.Parse(FormCalibration.Default.TextBoxRTDType.Text);
+			byte parsedRTDType = 0;
+			if (byte.TryParse(FormCalibration.Default.TextBoxRTDType.Text, out parsedRTDType))
+			{
+				CustomerSetting.RTDType = parsedRTDType;
+			}
 			FormCalibration.Default.TextBoxErrorCorrectionLower.Text = "";
 			for (count = 0; count <= 4; count++)
 			{
